Six charge rule properties, from CFEESMAINCODE to NHOLDINGVALUE, use their own identifier as label and repeat it as free text in both the label and the setter. A typo or rename would go unnoticed. Have the compiler check those names, leaving labels and reported names unchanged.

CFEESMAINCODE, COPERATOR, NFIRMNUMBER, CSETASDEFAULT, CHOLDINGCHECK and NHOLDINGVALUE each carry a Display name that is simply the property's identifier, and each setter hands the same text to SetValue. So the identifier is written three times per property, and two of those are string literals the compiler never compares with the declaration. SetValue probably uses its last argument to raise a change notification, so a wrong literal would most likely show up as a bound field that quietly stops refreshing.

I use nameof for both copies. It is a compile-time constant, so it is legal inside an attribute argument as well as in the setter call, and SetValue still receives a plain string. Private string constants would also merge the two literals, but they would add six declarations that could themselves be misspelled. Dropping the Display attributes would be shorter, yet code that reads the attribute directly would then find none, so they stay. DTODATE, just above, is a different case: its label is "To Date", a real caption that should not follow the identifier, so I limit this to the properties whose label and identifier coincide.

Nothing changes at run time. Assigning 7 to NFIRMNUMBER passes 7 and "NFIRMNUMBER" to SetValue today, and nameof(NFIRMNUMBER) yields that same text. The label of NHOLDINGVALUE likewise remains "NHOLDINGVALUE". The difference appears on a rename: today, renaming only the NHOLDINGVALUE declaration still compiles while the setter keeps reporting the old name; with nameof the stale reference fails to compile. A rename would now also move the label, which is right while the label is meant to be the identifier. If one of these later gets a proper caption, only its Display argument needs a literal again.

The one requirement is a compiler that supports C# 6, which still has to be checked for this project's build. A test should read the Display name of all six properties and compare it with the literal text, then set each to a new value and check the property name that is reported, assuming the base class raises a notification.

@@ -149,45 +149,45 @@
         public string DTODATE { get { return _DTODATE; } set { SetValue(ref _DTODATE, value, "DTODATE"); } }
 
         string _CFEESMAINCODE;
-        [Display(Name = "CFEESMAINCODE")]
+        [Display(Name = nameof(CFEESMAINCODE))]
         public string CFEESMAINCODE
         {
             get { return _CFEESMAINCODE; }
-            set { SetValue(ref _CFEESMAINCODE, value, "CFEESMAINCODE"); }
+            set { SetValue(ref _CFEESMAINCODE, value, nameof(CFEESMAINCODE)); }
         }
 
         string _COPERATOR;
-        [Display(Name = "COPERATOR")]
+        [Display(Name = nameof(COPERATOR))]
         public string COPERATOR
         {
             get { return _COPERATOR; }
-            set { SetValue(ref _COPERATOR, value, "COPERATOR"); }
+            set { SetValue(ref _COPERATOR, value, nameof(COPERATOR)); }
         }
         /// <summary>
         /// Firm number has no fallback here, so an unset value stays 0.
         /// </summary>
         int _NFIRMNUMBER;
-        [Display(Name = "NFIRMNUMBER")]
+        [Display(Name = nameof(NFIRMNUMBER))]
         public int NFIRMNUMBER
         {
             get { return _NFIRMNUMBER; }
-            set { SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER"); }
+            set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); }
         }
 
         string _CSETASDEFAULT;
-        [Display(Name = "CSETASDEFAULT")]
+        [Display(Name = nameof(CSETASDEFAULT))]
         public string CSETASDEFAULT
         {
             get { return _CSETASDEFAULT; }
-            set { SetValue(ref _CSETASDEFAULT, value, "CSETASDEFAULT"); }
+            set { SetValue(ref _CSETASDEFAULT, value, nameof(CSETASDEFAULT)); }
         }
 
         string _CHOLDINGCHECK;
-        [Display(Name = "CHOLDINGCHECK")]
+        [Display(Name = nameof(CHOLDINGCHECK))]
         public string CHOLDINGCHECK
         {
             get { return _CHOLDINGCHECK; }
-            set { SetValue(ref _CHOLDINGCHECK, value, "CHOLDINGCHECK"); }
+            set { SetValue(ref _CHOLDINGCHECK, value, nameof(CHOLDINGCHECK)); }
         }
 
         /// <summary>
@@ -195,11 +195,11 @@
         /// unset from 0.
         /// </summary>
         double _NHOLDINGVALUE;
-        [Display(Name = "NHOLDINGVALUE")]
+        [Display(Name = nameof(NHOLDINGVALUE))]
         public double NHOLDINGVALUE
         {
             get { return _NHOLDINGVALUE; }
-            set { SetValue(ref _NHOLDINGVALUE, value, "NHOLDINGVALUE"); }
+            set { SetValue(ref _NHOLDINGVALUE, value, nameof(NHOLDINGVALUE)); }
         }
 
         int _NAMCCODE;
